When this migration runs against a database that already holds quizzes and exams, every existing unit quiz and exam gets an empty title. In any list of quizzes or exams they all look the same and cannot be told apart until someone renames each one by hand. Existing rows should come out of the migration with a distinct, recognisable placeholder title. Rows created afterwards are unaffected.

Today `Up` adds `Title` to both `UnitQuizzes` and `Exams` as a non-nullable `nvarchar(max)` with `defaultValue: ""`. The default is what lets the column be added to a populated table at all. It also means every pre-existing row ends up with an empty string, and nothing afterwards gives those rows a real value. A quiz with key 7 and an exam with key 3 both come out with a `Title` of "". So do all their siblings. Any screen that lists quizzes or exams by title would show a column of blanks.

What I want is a numbered placeholder per row, built from the row's own key. With that, quiz 7 becomes "Quiz 7" and exam 3 becomes "Exam 3". They are distinct at once, and authors can still rename them later. The migration already targets SQL Server (`nvarchar` types throughout), so a plain T-SQL `UPDATE` through `migrationBuilder.Sql` is the natural tool. `CONCAT` handles the int-to-string conversion without an explicit cast. The updates need no filter, because at that point in `Up` every row carries the default just assigned by `AddColumn`. These updates probably rely on both tables having an `Id` primary key, as `UnitPages` does in the foreign key below. That should be checked against the model before shipping.

I considered changing `defaultValue` itself. A column default is a single constant, though, so it cannot produce per-row values. It would also leak into new rows that should supply their own title. A computed default or trigger would be far heavier than a one-off data fix inside the migration that introduces the column.

The updates go after all the `AddColumn` calls and before the index and foreign key are created. That placement keeps schema additions and the data fix clearly separated. `Down` needs no change: it drops both `Title` columns, and its existing comment already says that stored titles are discarded. The comment above the `UnitQuizzes` `Title` column currently says existing rows are filled with the default value. That becomes misleading once they are overwritten, so it must say the default is only transitional and point to the backfill. `Description` stays as it is. It is nullable on `UnitQuizzes` and an empty string on `Exams`, and blank descriptions do not cause the same confusion.

A test should pin down the migration applied to a seeded database. Seed a quiz and an exam created before this migration, apply `Up`, and assert that their titles are "Quiz <id>" and "Exam <id>". Then assert that a quiz inserted after the migration keeps whatever title it was given. Rolling back with `Down` should still succeed and remove the columns.

@@ -30,7 +30,8 @@
                 nullable: true);
 
             // Title is non-nullable, so it gets a default value. Existing rows are filled with
-            // that value when the column is added.
+            // that value when the column is added and then given a numbered placeholder title
+            // further down, once the Exams columns exist as well.
             migrationBuilder.AddColumn<string>(
                 name: "Title",
                 table: "UnitQuizzes",
@@ -77,6 +78,17 @@
                 maxLength: 50,
                 nullable: false,
                 defaultValue: "");
+
+            // Existing quizzes and exams would otherwise all carry the same blank title, so each
+            // one is given a numbered placeholder built from its key. Authors can rename them
+            // later; rows created after this migration supply their own title.
+            migrationBuilder.Sql(
+                @"UPDATE [UnitQuizzes]
+                  SET [Title] = CONCAT(N'Quiz ', [Id]);");
+
+            migrationBuilder.Sql(
+                @"UPDATE [Exams]
+                  SET [Title] = CONCAT(N'Exam ', [Id]);");
 
             // The index on the new UnitPageId column supports lookups of the quizzes that belong
             // to a page.
